Strict level loading, DeserializeLevelDataAndThrowIfMissingFields, gives up at the first property the schema does not know. Anyone checking a level against the schema learns about one stray field, fixes it, runs again and meets the next. A strict load should go through the whole level and then fail once, naming every unknown field and where it first occurs. A field that repeats on many objects of the same type should take one line with a count. The failure must still be a JsonSerializationException, with the first problem as its inner exception; its message text may change. Levels that match the schema must load as before.

DeserializeLevelDataAndThrowIfMissingFields parses the text into a JObject, runs the ordinary conversion and upgrade on it, and then binds the upgraded JObject a second time with settings where MissingMemberHandling is Error. Those settings have no error handler, so the library throws at the first property without a matching member. Everything after that property goes unexamined, and the exception describes exactly one problem. For a check whose whole purpose is to show where data and schema disagree, that is the least useful place to stop.

Take upgraded data with two top-level properties, Foo and Bar, that UGCLevelDataSchema lacks. Today the exception names Foo only, and Bar shows up after Foo is dealt with and the load is repeated. With the new behaviour the message opens with the sentence saying that the level data does not match the schema, followed by one line for Foo and one for Bar, each being the library's own text with its path. If neither property is there, nothing is collected and the strict schema is returned with its HashCode copied across, just as now.

Newtonsoft.Json already offers what I need: the Error callback on JsonSerializerSettings. When a callback marks the error context as handled, the serializer skips the offending value and continues with the next property. I prefer that to walking the JObject myself and comparing keys with reflected members, because such a walk has to reproduce the library's rules for attributes, name matching, dictionaries and converters. Leaving the decision to the same strict binding means that what counts as unknown does not shift; only the moment of failing does.

The callback needs somewhere to put its findings, and that state belongs to one call. The strict settings are a static readonly object today, so hanging a collector on them would mix the findings of separate loads and keep old ones alive. I therefore turn them into a small factory that takes the collector and returns fresh settings with the same three handling values plus the callback. The field is private to the class, so no other file can depend on it, and SerializeObject goes on using _serializerSettings, which I leave alone.

A plain list of messages is not enough. Level data probably holds long runs of objects of the same type, and one stale property on that type would then fill the message with near-identical lines that differ only in an index. I group by the type of the object being filled and the member name, keep the first error in full and count the rest. If three entries of one type all carry an unknown Foo, today's exception names the first and hides that there are more; the new message has a single line for it ending in "(3 occurrences)". The same Foo on a different type gets its own line, since that is a separate mismatch.

Marking errors as handled carries an obvious danger: a binding that has gone wrong could return a half-filled schema, or null, as if all were well. So the collector marks every error as handled but also records every one, and the check for recorded errors comes directly after the binding, before strictSchema is touched. The HashCode assignment is only reached when nothing was recorded. I do not try to pick out missing-member errors by their message text, which is brittle. The ordinary conversion has already succeeded on the same data by then, so other kinds of failure are unlikely, and if one does occur it is reported in the same message rather than swallowed.

I keep JsonSerializationException as the type, because that is what an unknown member raises now and a caller may catch it. The first collected error becomes the inner exception, so its own details remain reachable. Code that reads the text of the message will see a difference even for a single unknown field, since the opening sentence now precedes it. An unlikely failure of another exception type would also arrive wrapped. LevelLoader calls DeserializeLevelData, not the strict variant, so normal level loading does not go through any of this.

It is tempting to bind straight from the JObject instead of from obj.ToString(), which would save a round trip and might give positions in the source text. I leave the round trip in place. JObject.Parse may turn date-like strings into date tokens, and reading those tokens into string members can format them differently from reading the text again, so a valid level could come back with other values. The cost is that line numbers in the messages belong to the upgraded, reprinted JSON. The opening sentence says so, to keep anyone from hunting for that line in the level file.

The new pieces need System.Collections.Generic, System.Text and Newtonsoft.Json.Serialization. I avoid importing System wholesale, because this code uses a type called Version and System has one too. The comment at the top of the file should also say that the strict variant reports its errors together, as that is now part of what it promises.

A test should pin down several things: two different unknown properties both appear in one exception; an unknown property repeated on three objects of one type gives one line and the count 3; an unknown property with an object or array as its value does not hide one that follows it; and an unknown property nested inside a known object is found as well. A matching level should return the same schema as before, with the HashCode from the ordinary conversion. Two loads in a row, the first failing and the second clean, should show that no findings carry over.

@@ -3,13 +3,17 @@
  * parses the text into a JObject, reads the required "Version" key, and runs the legacy-to-V1
  * upgrade in place on that JObject when the version number is below 2. It then binds the JObject
  * to the schema, and for those old versions recomputes HashCode. The strict variant repeats the
- * binding against the already-upgraded JObject with missing-member errors turned on.
+ * binding against the already-upgraded JObject with missing-member errors turned on, and reports
+ * all of those errors together in one exception.
  */
+using System.Collections.Generic;
+using System.Text;
 using Exceptions = FG.Common.LevelEditor.Serialization.Exceptions;
 using static LevelIO;
 using MIVAREX.Utility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using static FG.Common.LevelEditor.Serialization.Versioning.UGCLegacySchemasToV1Upgrade;
 
 namespace FG.Common.LevelEditor.Serialization {
@@ -25,14 +29,18 @@
 		};
 
 		/// <summary>
-		/// MissingMemberHandling.Error makes deserialization throw when the JSON holds a property
-		/// that has no matching member on the target type.
+		/// MissingMemberHandling.Error raises an error when the JSON holds a property that has no
+		/// matching member on the target type. The settings are tied to one collector, so every
+		/// call needs its own.
 		/// </summary>
-		private static readonly JsonSerializerSettings _serializerSettingsThrowIfMissingFields = new JsonSerializerSettings() {
-			ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-			NullValueHandling = NullValueHandling.Ignore,
-			MissingMemberHandling = MissingMemberHandling.Error
-		};
+		private static JsonSerializerSettings CreateStrictSerializerSettings(StrictBindingErrors errors) {
+			return new JsonSerializerSettings() {
+				ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+				NullValueHandling = NullValueHandling.Ignore,
+				MissingMemberHandling = MissingMemberHandling.Error,
+				Error = errors.Collect
+			};
+		}
 
 		public static string SerializeObject(object value, bool indented = false) {
 			return JsonConvert.SerializeObject(value, indented ? Formatting.Indented : Formatting.None, _serializerSettings);
@@ -45,12 +53,16 @@
 		}
 
 		/// <returns>Converted object</returns>
+		/// <exception cref="JsonSerializationException">Names every property the schema does not know.</exception>
 		internal static UGCLevelDataSchema DeserializeLevelDataAndThrowIfMissingFields(string json) {
 			JObject obj = JObject.Parse(json);
 			ConvertAndPerformLevelDataUpgradeIfRequired(obj, out UGCLevelDataSchema upgradedSchema);
 			// This re-reads the JObject that the upgrade already mutated, so legacy key renames do
 			// not trip the strict check; only properties still unknown after the upgrade throw.
-			UGCLevelDataSchema strictSchema = JsonConvert.DeserializeObject<UGCLevelDataSchema>(obj.ToString(), _serializerSettingsThrowIfMissingFields);
+			StrictBindingErrors errors = new StrictBindingErrors();
+			UGCLevelDataSchema strictSchema = JsonConvert.DeserializeObject<UGCLevelDataSchema>(obj.ToString(), CreateStrictSerializerSettings(errors));
+			// Collected errors do not stop the binding, so the result is only usable after this.
+			errors.ThrowIfAny();
 			// The hash recomputed for old versions was set only on the converted object, not
 			// written into the JObject, so it is copied across here.
 			strictSchema.HashCode = upgradedSchema.HashCode;
@@ -93,5 +105,45 @@
 				schema.HashCode = CalculateHash(schema);
 			}
 		}
+
+		/// <summary>
+		/// Gathers the errors of one strict binding, grouped by object type and member. The first
+		/// error of a group is reported in full, the others are only counted.
+		/// </summary>
+		private sealed class StrictBindingErrors {
+			private readonly Dictionary<string, int> _groupIndices = new Dictionary<string, int>();
+			private readonly List<ErrorContext> _firstErrors = new List<ErrorContext>();
+			private readonly List<int> _occurrences = new List<int>();
+
+			public void Collect(object sender, ErrorEventArgs args) {
+				ErrorContext context = args.ErrorContext;
+				// An unhandled error would end the binding and leave the rest unchecked.
+				context.Handled = true;
+
+				string key = context.OriginalObject?.GetType().FullName + "." + context.Member;
+				if (_groupIndices.TryGetValue(key, out int index)) {
+					_occurrences[index]++;
+				} else {
+					_groupIndices.Add(key, _firstErrors.Count);
+					_firstErrors.Add(context);
+					_occurrences.Add(1);
+				}
+			}
+
+			public void ThrowIfAny() {
+				if (_firstErrors.Count == 0) {
+					return;
+				}
+
+				StringBuilder message = new StringBuilder("Level data does not match the schema. Positions refer to the data after any version upgrade.");
+				for (int i = 0; i < _firstErrors.Count; i++) {
+					message.Append('\n').Append(_firstErrors[i].Error.Message);
+					if (_occurrences[i] > 1) {
+						message.Append(" (").Append(_occurrences[i]).Append(" occurrences)");
+					}
+				}
+				throw new JsonSerializationException(message.ToString(), _firstErrors[0].Error);
+			}
+		}
 	}
 }
